If a relay login goes unanswered, the caller can only try again if it still holds the race id and character id it logged in with. Let a caller send the latest login again without supplying them, and tell it when there is no login to send.

The login method copies the pair's key into `raceid` and its value into `char_id`, sends the message and then forgets both. The header comment says as much: the class keeps no state of its own. Whoever wants a second attempt has to bring the pair again. The login caller takes it from a notification body, so the values are probably gone from that side once the notification has been handled.

I keep the pair from the latest login in a private field and add `doRepeatRelayServerLogin`, which passes that pair back through `doRelayServerLogin`. Going through the existing method means the repeat builds a fresh message, with no second copy of the field mapping to maintain. Keeping the sent message and sending the same object twice would also work on paper, but I would first have to check whether the inherited `sendMessage` holds on to what it is given. Reconnect is no substitute, because it needs a last frame, which a client that never got in probably does not have.

The pair is stored after both of its fields have been read and before sending, so a send that throws still leaves a login to repeat. Before any login the field is null, and the new method returns false and sends nothing. A later login replaces the remembered one. The field holds the caller's own object, so changing that pair afterwards would change the repeat too; notification bodies are probably not reused that way. Nothing here knows whether a race is over, so deciding when a repeat makes sense stays with the caller. The header comment has to change, since its claim about state stops being true.

Take a login with key 7 and value 42. Today it sends `raceid` 7 and `char_id` 42, and a second attempt needs the same pair passed in again. With the new method, the same login followed by a repeat sends 7 and 42 a second time and returns true. A test should pin that down, along with the false result and the absence of any message before the first login, and the latest pair being used after two different logins.

@@ -2,8 +2,9 @@
  * Connects the client to the relay server used for online play. Each do* method builds one relay
  * request message from its argument and hands it to the inherited sendMessage. Incoming messages
  * are matched by message id in processReceiveProtocolResponse and passed to the relay-server
- * application controller. The class keeps no state of its own: login and reconnect results, frame
- * batches and custom data all go straight to that controller.
+ * application controller. The only state kept here is the pair of the latest login, so that
+ * doRepeatRelayServerLogin can send it again; login and reconnect results, frame batches and
+ * custom data all go straight to that controller.
  */
 using System.Collections.Generic;
 
@@ -113,7 +114,25 @@
             com.bridano.v2.relay.MessageRelayServerLoginReq msg = new com.bridano.v2.relay.MessageRelayServerLoginReq();
             msg.raceid = kv.key;
             msg.char_id = kv.value;
-            sendMessage(msg.id, msg);
+            lastLogin = kv;
+            sendMessage(msg.id, msg);
+        }
+
+        // Pair of the latest doRelayServerLogin, null until the first one.
+        private KeyValuePair lastLogin = null;
+
+        /// <summary>
+        /// Sends the latest login again with the same race id and character id. Returns false and
+        /// sends nothing if there has been no login yet.
+        /// </summary>
+        public bool doRepeatRelayServerLogin()
+        {
+            if (lastLogin == null)
+            {
+                return false;
+            }
+            doRelayServerLogin(lastLogin);
+            return true;
         }
 
         /// <summary>
